Renaming a node with ChangeDugumID disturbs the list. The renamed node jumps to the end, so changing an ID also changes the order of an ordered list and shifts the index of every node behind it. The rename is also stricter than the lookup: an ID that FindDugumIndex finds in a different letter case is silently left unrenamed. A rename should leave the node at its index and should reach any node the lookup can find. When one ID is equal exactly as written, that node must still be the one renamed.

ChangeDugumID walks the list, compares each DugumID with eskiDugumID through a plain Equals, and on the first hit calls RemoveAt, sets the new ID on its local node and calls Add. Add appends, so the node comes back at the end. The node is a struct copy, so it does have to be stored again after the change, but removing and appending is the wrong way to store it. The class already has an indexer setter for exactly this, and the comment at the top names it as one of the two ways to make an edit take effect.

The order matters because this type describes itself as an ordered list with index access. With [A, B, C], renaming A to X gives [B, C, X] today: B and C each drop by one index and X lands at 2. The summary on the method records that result, but I see it as a description of a side effect, not a reason for it. The page that edits these lists replaces a node by removing it at its found index and inserting the new value at that same index, so position is something callers take care to keep. With the node written back through the setter, the same call gives [X, B, C].

The second problem is the match. FindDugumIndex upper-cases both sides, while the rename is case-sensitive. With [ab, cd], FindDugumIndex("AB") returns 0, yet ChangeDugumID("AB", "X") finds nothing and returns without a sign, leaving [ab, cd]. A caller who has just located a node by an ID can reasonably expect to rename it by that same ID. After the change the result is [X, cd].

The simplest route would be to hand the whole search to FindDugumIndex, but that would alter a case that works today. With [ab, AB, cd], renaming AB picks the second node, because only that one is equal as written; the lookup would return 0 and the wrong node would be renamed. So I search for an exact match first and fall back to FindDugumIndex only when there is none. The result is then [ab, X, cd], where the present lines give [ab, cd, X]. The exact search goes into a small private method, which keeps the rename itself short.

Null needs some care. Today a null eskiDugumID simply equals no node, whereas the lookup is documented to throw on null. I therefore skip the fallback when eskiDugumID is null, so that such a call still renames nothing. A node whose own DugumID is null throws when the present loop reaches it, and the exact search calls Equals on the node's ID in the same way, so that stays too. yeniDugumID is assigned unchecked, as it is now.

One consequence concerns collisions. If the new ID is already carried by a later node, the renamed node now comes before it, and a first-match lookup returns the renamed one, where before it returned the other. Duplicate IDs are ambiguous either way, and rejecting them would be a new rule, so I leave that to the caller. The rename also touches no other node, now or afterwards, so any reference that another node holds to the old ID remains the caller's responsibility.

The summaries have to follow. The one on ChangeDugumID states both the case-sensitive match and the move to the end, and both become false. I also note on FindDugumIndex that the rename falls back on its match, since anyone loosening or tightening that match later would change renaming as well. The opening comment gains a sentence saying that a rename keeps the index. Code that counts on the renamed node being last would notice the difference; probably there is none, but the callers of ChangeDugumID still have to be checked for it.

Tests should pin down renaming the first, a middle and the last node with Count and the neighbours' order unchanged, a rename that differs only in case, and the [ab, AB, cd] list where the exact match wins. An unknown ID and a null eskiDugumID should both leave the list as it was. Renaming ab to AB is worth including too, because the exact search finds the node and only the spelling of its ID changes.

@@ -1,7 +1,8 @@
 /*
  * An ordered, serializable list of XMLDugum values over a Collection, with index access,
  * insertion, removal and lookup by DugumID. Items are structs, so the indexer returns copies, and
- * an edit takes effect only when written back through the setter or re-added.
+ * an edit takes effect only when written back through the setter or re-added. Renaming a node
+ * through ChangeDugumID writes it back in place, so the order of the list is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,7 @@
         /// <summary>
         /// Both sides are upper-cased, so "ab" matches "AB". The index of the first match is
         /// returned, or -1 when nothing matches; a null DugumID on either side throws.
+        /// ChangeDugumID falls back on this match when no ID is equal as written.
         /// </summary>
         public int FindDugumIndex(string dugumID)
         {
@@ -102,22 +104,40 @@
         }
 
         /// <summary>
-        /// Unlike FindDugumIndex, the match here is case-sensitive. The renamed node moves to the
-        /// end, so with [A, B, C], renaming A to X gives [B, C, X]. Only the first match changes.
+        /// The renamed node keeps its index, so with [A, B, C], renaming A to X gives [X, B, C].
+        /// An ID equal as written is preferred; without one, the node that FindDugumIndex finds is
+        /// renamed. Only one node changes, and the list stays as it is when nothing matches.
         /// </summary>
         public void ChangeDugumID(string eskiDugumID, string yeniDugumID)
         {
+            int index = FindExactDugumIndex(eskiDugumID);
+            if (index == -1 && eskiDugumID != null)
+            {
+                index = FindDugumIndex(eskiDugumID);
+            }
+
+            if (index != -1)
+            {
+                XMLDugum node = this[index];
+                node.DugumID = yeniDugumID;
+                this[index] = node;
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive counterpart of FindDugumIndex. A null dugumID matches nothing, while a
+        /// node whose own DugumID is null throws.
+        /// </summary>
+        private int FindExactDugumIndex(string dugumID)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                XMLDugum node = this[i];
-                if (node.DugumID.Equals(eskiDugumID))
+                if (this[i].DugumID.Equals(dugumID))
                 {
-                    RemoveAt(i);
-                    node.DugumID = yeniDugumID;
-                    Add(node);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
